A single bad index sub-table in a font's embedded-bitmap location table currently ends the whole load with error 3. That happens when a sub-table has an index format the loader does not know, or a format 1 or 3 range whose first glyph lies above its last. Every later range of that strike and every later strike stays unfilled, so bitmaps that could have been found are lost. Please add an opt-in setting, `sbit_skip_unsupported_ranges`, that passes over such sub-tables and keeps loading the rest. Read and seek failures must still stop the load, and with the setting off nothing changes.

The range-loading loop in tt_face_load_eblc seeks to each range's table_offset and reads the 8-byte sub-table header into index_format, image_format and image_offset. It then calls Load_SBit_Range and returns at once on any non-zero result. Load_SBit_Range returns 3 in two cases that depend only on fields already read. One is an index format outside 1 to 5, which reaches its default case. The other is a format 1 or 3 range whose last_glyph is below first_glyph. Both cases are decided before any format-specific byte is read, so nothing about the stream makes the load stop. The loader simply refuses to go on.

The cost is large compared with the fault. One unknown format in the first strike leaves every later range and every later strike without index_format, offsets or codes. Those ranges probably keep their constructor defaults, so find_sbit_range sends them to its default case and reports 6 for glyphs that the table actually describes. Callers probably also treat error 3 from the loader as "no embedded bitmaps" for the whole face.

The lookup side already copes with such a range if it is left unloaded. In find_sbit_range, a range whose index_format is not 1 to 5 lands in default, which clears arange and aglyph_offset and returns 6. A range with an inverted span can never satisfy first_glyph <= glyph_index <= last_glyph, so it is never chosen. So a range can be passed over without touching find_sbit_range's logic. I only add a comment at its default case saying that skipped ranges end there, or are never matched.

I want this opt-in, not a new default. A strict loader that rejects odd tables is a reasonable policy, and error 3 from this function may well be checked elsewhere. The file already configures the loader through static fields, TTAG_EBLC and TTAG_bloc, so a static bool next to them fits the existing style. I call it sbit_skip_unsupported_ranges and leave it false by default. Changing the signature of tt_face_load_eblc is not an option, because it is probably reached through the face's loader hooks with a fixed shape.

The harder question is how to tell "rejected header" from "the stream failed". One approach is to look at Load_SBit_Range's return and continue on 3. But the other errors it passes up come from FT_Stream_EnterFrame, FT_READ_ULONG and FT_Stream_ReadFields, and I do not want to assume those never return 3 themselves. So I add a small predicate, Is_SBit_Range_Supported. It accepts formats 2, 4 and 5 outright, and formats 1 and 3 only when first_glyph <= last_glyph. That is exactly the set Load_SBit_Range reads without producing its own 3. In lenient mode the loader asks the predicate first. If the header is rejected, it skips the call entirely. Otherwise it calls Load_SBit_Range as before, and any error still returns immediately. With the flag off the predicate is never consulted, so the strict path is byte-for-byte the old one.

I leave the skipped range's fields as read. Its index_format keeps the real, unknown value rather than being overwritten with a marker. That keeps the information for anyone inspecting the strike, and find_sbit_range already handles it. Its glyph_offsets and glyph_codes stay null. That is safe because formats outside 1 to 5 never index them, and an inverted span is never matched. Stream position does not matter either, since the next iteration seeks to its own table_offset.

Take an example. A strike has two ranges: A covers glyphs 10..14 with index format 6, and B covers 20..22 with format 2, image_offset 1000 and image_size 20. Today, A's Load_SBit_Range returns 3 and tt_face_load_eblc returns 3. B never gets its format or image_size, so find_sbit_range(21) hits default and returns 6. With the flag set, A is passed over and B is loaded, and the function returns 0. find_sbit_range(21) gives delta 1 and offset 1000 + 20 × 1 = 1020 with result 0. find_sbit_range(12) still finds A first, lands in default and returns 6.

A second example is a format 3 range with first_glyph 30 and last_glyph 25. Today that is error 3 and the load ends. In lenient mode the range is kept but never matches, because no index is both at least 30 and at most 25. The predicate must read the comparison the same way Load_SBit_Range does: it rejects only last_glyph < first_glyph, so a one-glyph range with equal bounds is accepted.

Some things are deliberately unaffected. The header check still requires version 131072 and a count below 65536. Seek or EnterFrame failures for the range array or a sub-table header still end the load. So do read errors inside a supported range, for example a format 1 range whose offset frame cannot be entered. The comment at the seek/EnterFrame failure currently says any failure while loading a range ends the load, which stops being true. I narrow it to stream failures. The comment saying Load_SBit_Range is called right after the header now needs "for a supported header". The summaries of tt_face_load_eblc and Load_SBit_Range, and the file's opening description, each gain a sentence about the setting.

The existing find_sbit_range checks, 0 for glyph 12 and 6 for glyph 11 on a hand-built strike, do not involve loading, so they are unaffected.

Tests should pin down four things. With the flag off, a table holding a format 6 range still makes tt_face_load_eblc return 3. With it on, the same table returns 0, and a later format 2 range yields the expected offset through find_sbit_range. An inverted format 1 range is skipped without aborting. A truncated stream inside a valid format 1 range still returns an error. Because the flag is static, each test must restore it to false afterwards so other tests keep the strict behaviour.

@@ -7,7 +7,9 @@
  * to turn a glyph index into an offset, and tt_face_load_strike_metrics turns a strike's
  * horizontal line metrics into size metrics. The face's sbit_strikes and num_sbit_strikes are the
  * shared state: loading must run before either lookup, and tt_face_free_eblc zeroes the counts
- * both lookups depend on.
+ * both lookups depend on. By default a sub-table with an unknown index format or an inverted
+ * glyph span ends the load; with sbit_skip_unsupported_ranges set, such a sub-table is passed
+ * over and the remaining ranges and strikes are still loaded.
  */
 using System;
 namespace Evneno.PDF
@@ -20,6 +22,14 @@
         /// </summary>
         internal static UInt64 TTAG_EBLC;
         internal static UInt64 TTAG_bloc;
+        /// <summary>
+        /// When set, tt_face_load_eblc passes over an index sub-table whose header
+        /// Is_SBit_Range_Supported rejects instead of ending the whole load with error 3. The
+        /// passed-over range keeps the header values it was given, so find_sbit_range never
+        /// returns an offset from it, while the strike's other ranges and the later strikes are
+        /// still loaded. Read and seek failures still end the load. Off by default.
+        /// </summary>
+        internal static bool sbit_skip_unsupported_ranges;
         /// <summary>
         /// Finds the first range of the strike whose first_glyph..last_glyph span holds
         /// glyph_index, then computes the glyph's image offset from that range's index format. On
@@ -99,6 +109,9 @@
                                 }
                                 default:
                                 {
+                                    // Unknown formats end here, including ranges passed over by a
+                                    // lenient tt_face_load_eblc; a passed-over range with an
+                                    // inverted span never contains the index at all.
                                     arange = null;
                                     aglyph_offset = 0u;
                                     return 6;
@@ -125,7 +138,8 @@
         /// <summary>
         /// Locates the table through TTAG_EBLC or TTAG_bloc, checks its 8-byte header, then reads
         /// every strike record and every range sub-table into face.sbit_strikes. It returns the
-        /// error code held when it stops; 3 marks a rejected header or range.
+        /// error code held when it stops; 3 marks a rejected header, or a rejected range unless
+        /// sbit_skip_unsupported_ranges lets the load pass over that range and continue.
         /// </summary>
         internal static int tt_face_load_eblc(TT_Face face, FT_Stream stream)
         {
@@ -288,22 +302,32 @@
                                     {
                                         if ((((error = FT_Stream_Seek(stream, range.ptr.table_offset)) != 0) || ((error = FT_Stream_EnterFrame(stream, 8u)) != 0)))
                                         {
-                                            // Any failure while loading a range ends the whole
-                                            // load at once, leaving this strike's later ranges and
-                                            // later strikes unfilled.
+                                            // A stream failure while loading a range ends the
+                                            // whole load at once, leaving this strike's later
+                                            // ranges and later strikes unfilled.
                                             return error;
                                         }
-                                        // The 8-byte sub-table header; Load_SBit_Range is called
-                                        // right after it and reads the format-specific part that
-                                        // follows.
+                                        // The 8-byte sub-table header; for a supported header
+                                        // Load_SBit_Range is called right after it and reads the
+                                        // format-specific part that follows.
                                         range.ptr.index_format = FT_GET_USHORT(stream);
                                         range.ptr.image_format = FT_GET_USHORT(stream);
                                         range.ptr.image_offset = (FT_GET_ULONG(stream));
                                         FT_Stream_ExitFrame(stream);
-                                        error = Load_SBit_Range(range.ptr, stream);
-                                        if ((error != 0))
+                                        if ((sbit_skip_unsupported_ranges && !Is_SBit_Range_Supported(range.ptr)))
                                         {
-                                            return error;
+                                            // Lenient loading: the sub-table is left unread. Its
+                                            // unknown format or inverted span already keeps
+                                            // find_sbit_range from using it, and the next range
+                                            // seeks to its own offset.
+                                        }
+                                        else
+                                        {
+                                            error = Load_SBit_Range(range.ptr, stream);
+                                            if ((error != 0))
+                                            {
+                                                return error;
+                                            }
                                         }
                                         j = (j - 1u);
                                         range++;
@@ -319,9 +343,36 @@
             return error;
         }
         /// <summary>
+        /// Tells whether Load_SBit_Range can read a sub-table with this header without rejecting
+        /// it: the index format must be 1 to 5, and formats 1 and 3 also need first_glyph not
+        /// above last_glyph.
+        /// </summary>
+        internal static bool Is_SBit_Range_Supported(TT_SBit_Range range)
+        {
+            switch (range.index_format)
+            {
+                case 1:
+                case 3:
+                {
+                    return (range.first_glyph <= range.last_glyph);
+                }
+                case 2:
+                case 4:
+                case 5:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Reads the format-specific part of one index sub-table. Formats 1 and 3 give a per-glyph
         /// offset array, 2 a constant image size and metrics, 4 glyph codes with offsets, and 5
-        /// constant metrics followed by codes; any other format returns 3.
+        /// constant metrics followed by codes; any other format returns 3, as does an inverted
+        /// format 1 or 3 span, exactly the headers Is_SBit_Range_Supported rejects.
         /// </summary>
         internal static int Load_SBit_Range(TT_SBit_Range range, FT_Stream stream)
         {
